Renormalization estimates the offset between two traces as the plain median of the level differences of their matched segments. Every matched pair counts the same, whether its segments overlap over a long stretch of fibre or a very short one. A few short matches with poorly determined levels can therefore outvote a long, reliable one and shift a whole trace wrongly. Callers should be able to choose, per collection, that longer overlaps count for more in proportion to their length. This must be off by default, so existing callers get the same offsets as today.

For each pair of traces, ApplyRenormalization collects one number per matched pair of segments, levelB - levelA, in the measurements list. Once there are more than two, it sorts the list and takes the median as offset. If the magnitude of offset is above 0.05, every attribute in rbsTraceB and then traces[j] itself are passed to ApplyNormalizationOffset with that value. One number therefore decides the correction for a whole trace.

The weakness is that the list keeps only the level difference. How much fibre supports that difference is lost when it is added, so the median can only count pairs. A level compared over a long common stretch is normally better determined than one compared over a short stretch, because the line fit rests on more samples. The present code has no way to express that. The cost also spreads: the header comment says that shifts happen in place and that a shifted trace serves as the reference for later ones, so one bad offset can carry over into later pairs.

Take three matched pairs with differences 0.02, 0.30 and 0.34, and overlaps of 20000, 600 and 700 in the same length unit. Today the sorted middle value is 0.30, which is above 0.05, so trace B is shifted by 0.30 although the longest comparison says the traces almost agree. With weighting, the total overlap is 21300 and half of it is 10650. The first value already brings the running sum to 20000, so the offset is 0.02. That is within the 0.05 limit, and the pair of traces is left alone.

I use a weighted median rather than a weighted mean. The existing choice of a median shows that single outliers should not pull the offset along, and a mean would give that up: one long segment with a wrong level would move the result in proportion to its error. A weighted median keeps the resistance to outliers and only changes what counts as the middle. Demanding longer overlaps before a pair is accepted would be another route, but it throws data away and could leave fewer than three pairs, in which case no correction is made at all.

The behaviour has to be optional. A pair that holds more than half of the total overlap decides the result alone, and this is a real change in character that not every data set will want. I therefore add a boolean property, WeightOffsetByOverlap, which is false unless a caller sets it. The event characterization code creates the collection with the parameterless constructor and calls ApplyRenormalization as a plain statement. Both keep their signatures, so that code compiles as it does now and takes the unweighted path.

The overlap length goes into a second list, overlaps, filled right next to measurements, so the two lists match index by index. The order of operations matters here. The present code sorts measurements in place, and doing that before the weights are used would pair differences with the wrong overlaps. WeightedMedian therefore copies both lists to arrays and calls Array.Sort with the differences as keys and the overlaps as items, which moves them together. The existing median arithmetic moves unchanged into a Median helper, so the call site is a simple choice between the two.

The even case needs care. If the running sum reaches exactly half of the total, the middle lies between two values, and I return their mean. With differences -0.3, 0.1, 0.2 and 0.4 and four overlaps of 100, half is 200, which is reached at 0.1, so the result is 0.15. The plain median also gives 0.15. Equal overlaps thus agree with the unweighted result, apart from rounding: with fractional lengths the exact comparison can miss, and the result is then one of the two middle values instead of their mean. I accept that, since either value is a valid median.

The weights must be positive for the running sum to make sense. deltaPos is the length already used to judge the overlap, and the matching conditions probably reject anything that is not positive, though this is worth checking in the same loop. Equal differences are harmless even though Array.Sort is not stable, because whichever of them comes first, the value returned is the same. The requirement of more than two measurements stays a count of pairs in both modes, so one long match alone still never triggers a shift.

The header comment says that the median level difference is taken, which is incomplete once the option is set, so I extend that sentence. The worked example for the plain median moves with its code.

A test should pin down three things. With the property left alone, the 0.02, 0.30, 0.34 case must still shift trace B by 0.30. With the property set, the same input must leave trace B untouched. Finally, four equal overlaps must give the same offset in both modes, which covers the branch for exactly half. It is also worth feeding the pairs in unsorted order, because only then would a mismatch between differences and overlaps show up.

@@ -2,7 +2,8 @@
  * Collects backscatter attributes from several single-pulse traces and levels the traces against
  * each other. ApplyRenormalization groups the attributes by trace and pairs each trace with every
  * later one. For each pair it matches segments whose fitted lines have similar slopes and overlap
- * well, then takes the median level difference between them. It subtracts that difference from the
+ * well, then takes the median level difference between them, weighted by overlap length when
+ * WeightOffsetByOverlap is set. It subtracts that difference from the
  * later trace and its attributes. Shifts happen in place during the loop, so a trace already
  * shifted against an earlier one serves as the reference for later traces.
  */
@@ -14,6 +15,13 @@
 
 namespace Ralsanex.Olm.SignalProcessing {
   class MultiPulseNormalizationDataCollection : Collection<RbsAttribute> {
+    /// <summary>
+    /// When true, each matched segment pair counts in proportion to its overlap length when the
+    /// offset between two traces is determined. When false, which is the default, all matched pairs
+    /// count equally.
+    /// </summary>
+    public bool WeightOffsetByOverlap { get; set; }
+
     public MultiPulseNormalizationDataCollection () {
     }
 
@@ -67,6 +75,8 @@
               for (int j = i + 1; j < traces.Count; j++)
               {
                   List<double> measurements = new List<double>();
+                  // Overlap length of each matched pair, index by index with measurements.
+                  List<double> overlaps = new List<double>();
 
                   var rbsTraceB = FindByTrace(traces[j]);
                   if (rbsTraceB.Count == 0)
@@ -121,6 +131,7 @@
                               continue;
 
                           measurements.Add(levelB - levelA);
+                          overlaps.Add(deltaPos);
                       }
                   }
 
@@ -128,14 +139,9 @@
                   if (measurements.Count <= 2)
                       continue;
 
-                  // Takes the median. For example, the sorted list [-0.3, 0.1, 0.2, 0.4] gives
-                  // (0.1+0.2)/2 = 0.15.
-                  measurements.Sort();
-                  double offset;
-                  if (measurements.Count % 2 == 0)
-                      offset = (measurements[measurements.Count / 2 - 1] + measurements[measurements.Count / 2]) / 2.0;
-                  else
-                      offset = measurements[(measurements.Count - 1) / 2];
+                  double offset = WeightOffsetByOverlap
+                      ? WeightedMedian(measurements, overlaps)
+                      : Median(measurements);
 
                   // Offsets of magnitude 0.05 or less are ignored.
                   if (Math.Abs(offset) <= 0.05)
@@ -147,6 +153,44 @@
                   ApplyNormalizationOffset(traces[j], offset);
               }
           }
+      }
+
+      /// <summary>
+      /// Sorts the list in place and returns its median. For example, the sorted list
+      /// [-0.3, 0.1, 0.2, 0.4] gives (0.1+0.2)/2 = 0.15.
+      /// </summary>
+      static double Median(List<double> values)
+      {
+          values.Sort();
+          if (values.Count % 2 == 0)
+              return (values[values.Count / 2 - 1] + values[values.Count / 2]) / 2.0;
+          return values[(values.Count - 1) / 2];
+      }
+
+      /// <summary>
+      /// Returns the value at which the running sum of the weights, taken in order of the values,
+      /// passes half of the total weight. For example, the values [0.02, 0.30, 0.34] with the
+      /// weights [20000, 600, 700] give 0.02.
+      /// </summary>
+      static double WeightedMedian(List<double> values, List<double> weights)
+      {
+          // Sorts copies, so that each weight moves together with its value.
+          double[] sortedValues = values.ToArray();
+          double[] sortedWeights = weights.ToArray();
+          Array.Sort(sortedValues, sortedWeights);
+
+          double halfWeight = sortedWeights.Sum() / 2.0;
+          double weightSum = 0.0;
+          for (int k = 0; k < sortedValues.Length - 1; k++)
+          {
+              weightSum += sortedWeights[k];
+              if (weightSum > halfWeight)
+                  return sortedValues[k];
+              // Exactly half lies between two values, as in a plain median of an even count.
+              if (weightSum == halfWeight)
+                  return (sortedValues[k] + sortedValues[k + 1]) / 2.0;
+          }
+          return sortedValues[sortedValues.Length - 1];
       }
 
     /// <summary>
